A supply fills in default limits for one output only. VOUT drives the defaults of VOUT_MIN and VOUT_MAX, but a supply with several outputs, whose fields are numbered VOUT1, VOUT2 and so on, gets nothing for VOUT2_MIN or VOUT2_MAX, so those limits have to be typed in and kept in step by hand. Numbered output voltages should get the same 95 and 105 percent defaults in their own limit fields, on addition and on every later change. Numbered fields that hold something other than a double must still be accepted and left alone, and plain VOUT must behave as it does today.

The handler for added value fields compares the class name of the new member with the literal VOUT and does nothing for any other name. For VOUT it casts the member to a double field, subscribes to its property changes, and queues a reevaluation both on addition and inside the change callback. Everything that follows, the two limit defaults included, hangs on that one comparison.

The step behind it is not tied to one output at all. ReevaluateMinMax takes a double field and builds the limit names from vf.ModelClassName plus _MIN and _MAX, so handed a field named VOUT2 it would already look for VOUT2_MIN and VOUT2_MAX. The calculation can serve any output, and only the gate in front of it is narrow. That makes the gate the right place to work, and the factors 0.95 and 1.05 can stay where they are.

Take a supply with VOUT at 5 and VOUT2 at 3.3, each with its pair of limit fields. Under the present lines VOUT gives defaults of 4.75 and 5.25, while VOUT2 fails the comparison, so nothing is subscribed or queued and its limits get no default from the supply. With the wider gate VOUT gives the same two numbers, and VOUT2 gives about 3.135 and 3.465. If VOUT2 later changes to 1.8, the subscription queues another reevaluation and the defaults become about 1.71 and 1.89.

The rule for what counts as an output needs care, because the limit fields share the prefix. A bare prefix test would take VOUT_MIN for an output, watch it, and go looking for VOUT_MIN_MIN. I therefore require VOUT followed by at least one character, all of them digits from 0 to 9. VOUT2 and VOUT12 pass. VOUT_MIN, VOUT2_MIN and VOUTX fail, and so does plain VOUT, which keeps its own branch. The comparison is ordinal and case sensitive, which matches how the literal is compared now. That needs StringComparison, hence the System import.

I also considered accepting any field that has a matching _MIN or _MAX partner, with no naming rule at all. That would reach well beyond output voltages: a field for current or temperature with limits of its own would suddenly get a five percent band that nobody asked for. It would also depend on which fields exist at the moment of the check, whereas the present code settles the question from the name alone when the field is added. A narrow naming rule is easier to predict.

The value type is the other trap. Today a VOUT field that does not hold a double makes the cast throw, and I keep that, since the job is not to change how plain VOUT fails. A numbered field is different: a string field named VOUT2 is accepted by this handler today because it is ignored. If I used the same cast there, adding it would start to throw. So numbered fields go through a type test, and one of another type is simply not treated as an output. The two branches look uneven, and a comment on each says why.

I put the decision into a small helper that returns the double field or null, and leave the subscription and the queuing in the handler. Both paths then share exactly the same wiring: any property change queues a finaliser at Priority.Field, and one is queued on addition. The subscription stays on args.Member, as it is now, so I make no assumption about which events the generic field interface exposes. A null class name does not match today, and the numbered check also returns false for it instead of failing on its length.

Callers that add other fields should notice nothing. I know that a model test adds a string field of class NOTE to a supply, and that name fails both checks, so the member is ignored as before. What does change is a supply that already carries double fields such as VOUT2 and VOUT2_MIN: its limit fields now receive defaults. That is the point of the work, but if a class definition supplies its own default for such a limit, the derived one probably replaces it, which still has to be checked against SetDefaultValue.

A missing value keeps its meaning. The default is mapped from MValue, so a VOUT2 without a value passes on an empty default rather than zero, just as VOUT does. Each output reads only its own field, so clearing VOUT2 does not disturb the limits of VOUT. The comments that speak only of VOUT, in the header and beside the mapping, would become too narrow, so I widen them to output voltages in general.

Tests should pin down a supply with VOUT and VOUT2 whose four limit defaults come out independently, and a change of VOUT2 that moves only its own pair. They should also add a string field named VOUT2 without an exception, and confirm that a string VOUT still throws. Last, a double VOUT2_MIN must not be treated as an output: with a VOUT2_MIN_MIN field present, that field should receive no default.

@@ -1,11 +1,14 @@
 /*
  * Power supply element that owns sockets and value fields and derives tolerance band defaults from
- * its output voltage. When a value field whose class name is VOUT is added, the supply subscribes
- * to its changes and queues a transaction finaliser at Priority.Field, both on addition and on
- * every later property change. That finaliser sets the defaults of the VOUT_MIN and VOUT_MAX
- * fields to 95 and 105 percent of VOUT. Description and ImageChecksum raise change notifications
+ * its output voltages. An output voltage is the value field whose class name is VOUT, or a double
+ * field whose class name is VOUT followed by digits only, such as VOUT2. When one is added, the
+ * supply subscribes to its changes and queues a transaction finaliser at Priority.Field, both on
+ * addition and on every later property change. That finaliser sets the defaults of the fields named
+ * after the output with _MIN and _MAX appended to 95 and 105 percent of its value, so VOUT2 drives
+ * VOUT2_MIN and VOUT2_MAX. Description and ImageChecksum raise change notifications
  * with old and new values.
  */
+using System;
 using Calvalin.E3.Model.Meta.Interfaces;
 using Calvalin.E3.Model.Model.Event;
 using Calvalin.E3.Model.Model.Interfaces;
@@ -16,6 +19,9 @@
 {
     internal class Supply : ModelClassifier<ISupplyClass>, ISupply
     {
+        // Class name of the main output voltage; further outputs append a number to it.
+        private const string OutputVoltageName = "VOUT";
+
         private string _description;
         private string _imageChecksum;
 
@@ -33,26 +39,61 @@
         
         private void ValueFieldsOnMemberAdded(IAssociation<IValueField> sender, MemberAddedEventArgs<IValueField> args)
         {
-            // Only VOUT is watched, and it is cast to a double field, so a VOUT field of another
-            // value type would make the cast throw.
-            if ("VOUT".Equals(args.Member.ModelClassName))
+            // Only output voltages are watched, each one driving its own pair of limits.
+            var vf = AsOutputVoltage(args.Member);
+            if (vf != null)
             {
-                var vf = (IValueField<double>) args.Member;
                 args.Member.PropertyChanged += (s, e) =>
                 {
-                    // Any property change of VOUT, not only its value, queues a reevaluation.
+                    // Any property change of the output, not only its value, queues a reevaluation.
                     Root.AddTransactionFinaliser(Priority.Field, () => ReevaluateMinMax(vf));
                 };
                 
-                // Queued once on addition so the defaults match an initial VOUT that no change
+                // Queued once on addition so the defaults match an initial voltage that no change
                 // event reports.
                 Root.AddTransactionFinaliser(Priority.Field, () => ReevaluateMinMax(vf));
             }
         }
         
+        // Returns the field as an output voltage, or null when it is none.
+        private static IValueField<double> AsOutputVoltage(IValueField field)
+        {
+            // Plain VOUT is cast to a double field, so a VOUT field of another value type makes
+            // the cast throw.
+            if (OutputVoltageName.Equals(field.ModelClassName))
+            {
+                return (IValueField<double>) field;
+            }
+
+            // A numbered field of another value type is not an output voltage and is left alone.
+            return IsNumberedOutput(field.ModelClassName) ? field as IValueField<double> : null;
+        }
+
+        private static bool IsNumberedOutput(string className)
+        {
+            if (className == null
+                || className.Length <= OutputVoltageName.Length
+                || !className.StartsWith(OutputVoltageName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Digits only, so that limits such as VOUT_MIN and VOUT2_MIN are not taken for outputs.
+            for (var i = OutputVoltageName.Length; i < className.Length; i++)
+            {
+                if (className[i] < '0' || className[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void ReevaluateMinMax(IValueField<double> vf)
         {
-            // VOUT 5 gives a VOUT_MIN default of 4.75 and a VOUT_MAX default of 5.25.
+            // VOUT 5 gives a VOUT_MIN default of 4.75 and a VOUT_MAX default of 5.25. VOUT2 sets
+            // VOUT2_MIN and VOUT2_MAX in the same way.
             SetDefaultValue(vf, vf.ModelClassName + "_MIN", 0.95);
             SetDefaultValue(vf, vf.ModelClassName + "_MAX", 1.05);
         }
@@ -61,7 +102,7 @@
         {
             foreach (var field in this.FindValueField<double>(name))
             {
-                // Map keeps a missing VOUT value missing, so the default passed on is then empty
+                // Map keeps a missing output value missing, so the default passed on is then empty
                 // rather than zero.
                 field.SetDefaultValue(vf.MValue.Map(vin => vin * k));
             }
